The back, forward and list-navigation icons always point the way they do in a left-to-right language. When the UI language is read right to left, such as Arabic or Hebrew, Back then points onward and the forward and list arrows point back to where the user came from. Back, ArrowForward and ListNavigation should point along the reading direction of the current UI language, including after the language changes at run time. Left-to-right languages must get exactly the characters they get today, and icons named after a side, such as ArrowLeft and ArrowRight, must never flip.

Each of the three icons is tied to one code point. Back converts 0xE5C4, the left-pointing arrow, ArrowForward converts 0xe5c8, the right-pointing arrow, and ListNavigation converts 0xE315, the right-pointing chevron. Nothing in those expressions considers the language the app is running in, so the answer is the same for English and for Arabic. The names, though, describe movement through the app rather than a side of the screen, and in a right-to-left language that movement runs the other way.

The platform does not rescue us here. These code points sit in the private use area, where Unicode gives characters no mirroring behaviour, so the text engine has no reason to flip them the way it flips a parenthesis. A page that lays itself out from right to left moves the label to the other edge and still draws the same arrow inside it. The choice of glyph has to be made where the name is turned into a character.

I want the decision here rather than in the views. ImagesView takes Back and MaterialsRequiredView takes ArrowForward straight into a Text property, and asking each of them to test the language would spread one rule over many screens. Adding separate right-to-left names would have the same drawback, since every caller would have to remember to choose. Keeping the three property names and their string type means callers compile as they are and simply receive the right arrow.

Not every arrow should follow the reading order. SingleImageEditView puts ArrowLeft on its swipe-left button and JobSiteImagesView puts ArrowRight on its swipe-right button. Those names state a side, and a button that swipes left must show a left arrow in any language. ArrowRight, ArrowLeft and ChevronArrowRight therefore keep their single conversions, and I document the distinction on ArrowRight and ArrowLeft so that nobody later "fixes" them to match Back.

For the direction I read CultureInfo.CurrentUICulture and its TextInfo.IsRightToLeft. CurrentCulture is the tempting neighbour, but it governs dates and numbers, and a user can have an Arabic region format with an English interface. The UI culture is what normally selects translated text, so arrows and words should agree. It also keeps the class on the standard library: System.Globalization is the only extra import, and no dependency on a UI toolkit's flow direction comes in.

The mirrored glyphs need no new artwork. The left and right arrows are already the characters behind Back and ArrowForward, so each becomes the other's counterpart. ListNavigation at 0xE315 pairs with 0xe314, which ArrowLeft already uses. I give these four values private names, because Back and ArrowForward would otherwise each repeat both numbers in opposite order, and a slip in one of them would be easy to miss. One private method takes the left-to-right value first and the right-to-left value second, and converts whichever applies with the same Convert.ToChar call.

With the UI culture set to en-US, Back gives U+E5C4 today and gives U+E5C4 afterwards, because IsRightToLeft is false and the first argument is chosen. With ar-SA, Back gives U+E5C4 today and U+E5C8 afterwards, while ArrowForward goes from U+E5C8 to U+E5C4. With he-IL, ListNavigation goes from U+E315 to U+E314. The invariant culture reports left to right, so it stays on today's characters too. Every result is still a one-character string.

The properties are evaluated on each read, and I keep it that way: a static field filled once would freeze whichever language was active at first use. A language switch is thus picked up by the next read. A label that was already given its text keeps the old arrow until its view is rebuilt, which is probably also true of its translated strings. For the same reason, code that stored Back earlier and compares it with a fresh read after a switch would see a mismatch; I doubt anything does this, but a search is worthwhile.

One assumption has to be checked in the app itself. Flipping the arrow is right when the page is also arranged from right to left, and when the chosen language is applied to the thread's UI culture rather than only to the resource class. If some screen deliberately stays left-to-right under an Arabic UI, its Back button would now point away from the edge it sits on, and that screen should use a name that states a side instead.

A test should set CurrentUICulture and restore it afterwards, since other tests share the thread. It should pin the three icons under en-US to U+E5C4, U+E5C8 and U+E315, and to their counterparts under ar-SA. It should switch culture between two reads of the same property to prove that nothing is remembered. It should also check that ArrowLeft, ArrowRight and ChevronArrowRight are identical under both cultures, because that is the boundary most likely to be crossed by accident. A last case with an Arabic CurrentCulture and an English CurrentUICulture confirms that only the latter counts.

@@ -4,8 +4,12 @@
  * fits one UTF-16 char; a value above 0xFFFF would make Convert.ToChar throw OverflowException.
  * Several names share a code point and return equal strings, so editing one of them leaves its
  * twins unchanged. Hex letter case has no effect: 0xE5CC and 0xe5cc are the same number.
+ * Back, ArrowForward and ListNavigation are the exception to one fixed code point per name: they
+ * follow the reading order, so under a right-to-left UI culture they return the mirrored arrow.
+ * Names that state a side, such as ArrowLeft and ArrowRight, never change.
  */
 using System;
+using System.Globalization;
 
 namespace FSMobileApp.ViewModels.Base
 {
@@ -27,13 +31,21 @@
         public static string ArrowDropDownCircle => Convert.ToChar(0xe5c6).ToString();
         /// <summary>
         /// ArrowRight and ChevronArrowRight differ only in hex letter case, so both return the same
-        /// character.
+        /// character. The names state a side, so they point right in every UI culture.
         /// </summary>
         public static string ArrowRight => Convert.ToChar(0xe5cc).ToString();
 
+        /// <summary>
+        /// The name states a side, so it points left in every UI culture. Use it for controls tied
+        /// to a side of the screen, such as swipe buttons.
+        /// </summary>
         public static string ArrowLeft => Convert.ToChar(0xe314).ToString();
 
-        public static string ArrowForward => Convert.ToChar(0xe5c8).ToString();
+        /// <summary>
+        /// Points onward in reading order: right under a left-to-right UI culture, left under a
+        /// right-to-left one.
+        /// </summary>
+        public static string ArrowForward => FollowReadingOrder(RightArrow, LeftArrow);
         public static string Add => Convert.ToChar(0xe145).ToString();
         public static string ChevronArrowRight => Convert.ToChar(0xE5CC).ToString();
         /// <summary>
@@ -56,7 +68,11 @@
         public static string SearchIcon => Convert.ToChar(0xE8B6).ToString();
         public static string ImagePlaceholder => Convert.ToChar(0xE3F4).ToString();
 
-        public static string Back => Convert.ToChar(0xE5C4).ToString();
+        /// <summary>
+        /// Points against the reading order: left under a left-to-right UI culture, right under a
+        /// right-to-left one. Always the opposite of ArrowForward.
+        /// </summary>
+        public static string Back => FollowReadingOrder(LeftArrow, RightArrow);
         public static string Visibility => Convert.ToChar(0xE8F4).ToString();
         public static string VisibilityOff => Convert.ToChar(0xe8f5).ToString();
         public static string Edit => Convert.ToChar(0xe150).ToString();
@@ -82,7 +98,11 @@
         /// </summary>
         public static string Equipment => Convert.ToChar(0xE869).ToString();
         public static string Images => Convert.ToChar(0xE412).ToString();
-        public static string ListNavigation => Convert.ToChar(0xE315).ToString();
+        /// <summary>
+        /// Chevron that leads onward from a list row, so it points left under a right-to-left UI
+        /// culture and right otherwise.
+        /// </summary>
+        public static string ListNavigation => FollowReadingOrder(RightChevron, LeftChevron);
         public static string Call => Convert.ToChar(0xE0B0).ToString();
         public static string Mail => Convert.ToChar(0xE0E1).ToString();
 
@@ -112,5 +132,27 @@
         public static string Present => Convert.ToChar(0xE0DF).ToString();
         public static string Estimate => Convert.ToChar(0xF22C).ToString();
 
+        // Mirrored pairs for the icons that follow the reading order.
+        private const int LeftArrow = 0xE5C4;
+        private const int RightArrow = 0xE5C8;
+        private const int LeftChevron = 0xE314;
+        private const int RightChevron = 0xE315;
+
+        /// <summary>
+        /// Uses the UI culture, which selects the display language, and not CurrentCulture, which
+        /// only formats dates and numbers. Read on every call so a language switch takes effect.
+        /// </summary>
+        private static bool IsRightToLeft => CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+
+        /// <summary>
+        /// Private use characters are not mirrored by the text engine, so the mirrored code point
+        /// has to be chosen here.
+        /// </summary>
+        private static string FollowReadingOrder(int leftToRight, int rightToLeft)
+        {
+            var codePoint = IsRightToLeft ? rightToLeft : leftToRight;
+            return Convert.ToChar(codePoint).ToString();
+        }
+
     }
 }
